Wall jumping next to a right-hand wall fails when the left direction is also held, for example while the player rolls from one key to the other. Only the left side is looked at, finds nothing, and the jump is lost. With both directions held, a wall on either side should allow the wall jump. Left keeps priority, and single-direction input behaves as before.

CanWallJump picks one side to probe from the held direction. The right-hand probe sits behind an else on the left-hand one, so as soon as left is held the right wall is never considered, whatever the left probe returns. The summary comment says the same: with both directions held, only the left wall is probed. Both flags are probably true together for a moment on a keyboard, when a player presses the new direction before letting go of the old one. That is also a natural moment to press jump in a shaft, so the gap costs real jumps.

Take the numbers the existing comment uses, X = 100 and HalfWidth = 5. The left probe is at x = 92 and the right probe at x = 108. Suppose the space at 92 is open, there is an ordinary solid wall at 108, and both directions are held with a jump buffered. Today the left probe misses, the else skips the right side, and the property returns false. With the right side checked independently, the probe at 108 hits, wallJumpRight becomes false and the property returns true, so the push goes left, away from the wall. If only right is held, the present lines already give that same answer.

The smallest remedy is to turn the else if into a plain if. I also want the wall test itself in one place, because both probes can now run in a single read and must agree on what a wall is. Today the tile shape, tile type, 45-degree ceiling exception and pushable prop exclusion are written out twice. A private helper that takes the probe point holds those rules once, and each branch keeps only its offset and its push direction. I considered choosing the side from Facing when both directions are held, but that could refuse a left wall that is accepted today, so trying left and then right is the safer order.

The edge cases follow from that order. With walls on both sides and both directions held, left still wins and wallJumpRight is true, as now. With left held alone, a missed left probe still ends in false, since the right check keeps its own input condition. A pushable prop on the left does not count as a wall, but it no longer hides a valid wall on the right. If neither side has a wall, wallJumpRight is left untouched. The summary comment has to change, because its last sentence would otherwise be wrong.

A test should pin down both directions held with a wall only on the right, expecting true and a leftward push, and the same input with walls on both sides, expecting the rightward push. Left held alone beside a right-hand wall should still give false. The state code that reads this property probably takes the push direction from wallJumpRight rather than from the held keys; that still has to be checked, because with both keys down the keys alone do not say which wall was found.

@@ -484,9 +484,27 @@
         }
 
         /// <summary>
+        /// True when the given world point touches something the player can wall-jump from.
+        /// </summary>
+        private bool IsWallJumpSurface(Vector2 test)
+        {
+            var tile = new Point((int)(test.X / Globals.TileSize), (int)(test.Y / Globals.TileSize));
+            var shape = GlobalShare.World.GetTileShape(tile);
+            TileType theType = GlobalShare.World.GetTileType(tile);
+            // A 45-degree ceiling tile of Normal type counts as a wall even if the point test
+            // misses it.
+            var isWallTile = (shape == TileShape.Ceiling45Left || shape == TileShape.Ceiling45Right) && theType == TileType.Normal;
+            var collide = GlobalShare.World.PointCheckSimpleResult(test, true, true, false, TileType.Normal);
+            // A solid hit counts unless it belongs to a pushable prop, so the player cannot
+            // wall-jump off a crate it could move.
+            return isWallTile || (collide.Hit && !(collide.IsProp && collide.Prop is Chasm.Gameplay.Props.PushableProp));
+        }
+
+        /// <summary>
         /// Needs the walljump ability and a Jump entry found by InputBufferContains with the 0.1f
         /// window. As a side effect it sets wallJumpRight to the side facing away from the wall.
-        /// Left is tested first, so if both directions are held only the left wall is probed.
+        /// Left is tested first, so if both directions are held the right wall is probed only when
+        /// there is no wall on the left.
         /// </summary>
         public bool CanWallJump
         {
@@ -505,31 +523,19 @@
                         // example, X = 100 and HalfWidth = 5 give x = 92, which is tile 5 when
                         // TileSize is 16.
                         var test = new Vector2(Position.X - HalfWidth - 3, Position.Y - 5);
-                        var v = GlobalShare.World.GetTileShape(new Point((int)(test.X / Globals.TileSize), (int)(test.Y / Globals.TileSize)));
-                        TileType theType = GlobalShare.World.GetTileType(new Point((int)(test.X / Globals.TileSize), (int)(test.Y / Globals.TileSize)));
-                        // A 45-degree ceiling tile of Normal type counts as a wall even if the
-                        // point test misses it.
-                        var isWallTile = (v == TileShape.Ceiling45Left || v == TileShape.Ceiling45Right) && theType == TileType.Normal;
-                        var collide = GlobalShare.World.PointCheckSimpleResult(test, true, true, false, TileType.Normal);
-                        // A solid hit counts unless it belongs to a pushable prop, so the player
-                        // cannot wall-jump off a crate it could move.
-                        if (isWallTile || (collide.Hit && !(collide.IsProp && collide.Prop is Chasm.Gameplay.Props.PushableProp)))
+                        if (IsWallJumpSurface(test))
                         {
                             wallJumpRight = true;
                             return true;
                         }
 
                     }
-                    else if (Input.IsAttemptingMoveRight)
+                    if (Input.IsAttemptingMoveRight)
                     {
                         // Mirrors the left-hand probe on the right side; a wall found here sets
                         // wallJumpRight to false, so the jump pushes off to the left.
                         var test = new Vector2(Position.X + HalfWidth + 3, Position.Y - 5);
-                        var v = GlobalShare.World.GetTileShape(new Point((int)(test.X / Globals.TileSize), (int)(test.Y / Globals.TileSize)));
-                        TileType theType = GlobalShare.World.GetTileType(new Point((int)(test.X / Globals.TileSize), (int)(test.Y / Globals.TileSize)));
-                        var isWallTile = (v == TileShape.Ceiling45Left || v == TileShape.Ceiling45Right) && theType == TileType.Normal;
-                        var collide = GlobalShare.World.PointCheckSimpleResult(test, true, true, false, TileType.Normal);
-                        if (isWallTile || (collide.Hit && !(collide.IsProp && collide.Prop is Chasm.Gameplay.Props.PushableProp)))
+                        if (IsWallJumpSurface(test))
                         {
                             wallJumpRight = false;
                             return true;
